When the spawner drips objects out over time, a second bonk that lands before the first bonk's spawns are finished takes those spawns over. They all jump to the new contact point, and in BonkNormal mode they launch along the new normal, so the first hit seems to lose its remaining objects. Designers need a per-spawner inspector option that makes every queued spawn stay with the hit that earned it, in both place and direction. It should be off by default, so existing prefabs behave as they do now. Burst spawning, quantities and drip rate should not change.

The trouble comes from how little the drip path remembers. When TriggerSpawn is not in single burst mode, all it does with a hit is add qty to spawnQueue and reset spawnTimer to zero. The queue is a plain integer, so it knows how many objects are owed but nothing about which bonk owes them. Later, the loop in Update calls SpawnOne once per owed object and lowers the count.

SpawnOne asks GetSpawnPosition where to put the object, and GetSpawnPosition reads _cachedBonkPoint and _cachedHitNormal at that moment. The BonkNormal branch reads _cachedHitNormal at that moment too. Those fields describe the latest hit, as the header comment itself says. In a burst that is harmless, because the spawns happen during the hit. In a drip, the read can come well after the bonk that queued the object, and another bonk may have replaced the values.

Take BonkPoint and BonkNormal modes with the surface offset off and a quantity of 5. Bonk A lands at (0, 1) with a cached normal of (0, 1), and two of its objects come out. Then bonk B lands at (3, 0) with a cached normal of (1, 0). The count goes from 3 to 8, and under the present lines all eight objects appear at (3, 0) and launch around (1, 0). Three of them belong to A but look like B's.

With the new option on, the same sequence gives three more objects at (0, 1) launched around (0, 1), and then five at (3, 0) launched around (1, 0). The total is still eight. With the option off, the result is the eight objects at (3, 0) that come out today. Angle spread and random speed apply on top in either case, so the directions here are the centre of the spread.

I want this to be a choice and not a replacement. Following the latest hit can look deliberate, like a fountain that chases the ball, and prefabs have probably been tuned with it. So the option is a public bool, queuedSpawnsKeepTheirHit, that defaults to false. Prefabs saved before the field exists get that default, and their drip keeps following the newest contact.

For the data, I group the normal, the point and the has-a-point flag into one small struct, BonkHit. Those three values only make sense together: mixing A's point with B's normal would push an object off the wrong surface. LatestHit builds the struct from the cached fields. The fields themselves stay, since they are still what a new hit overwrites and what the default mode reads.

The queue then needs to hold hits. One entry per object would work, but it stores the same hit qty times, and a banked quantity can grow large. One entry per bonk with a remaining count is enough. That entry is a class and not a struct because the drain lowers the count in place on the entry it peeks at, and a struct would hand back a copy. The queue is first in, first out, so the oldest bonk finishes before the next one starts.

An alternative is to flush whatever is still owed as soon as a new bonk arrives, while the old contact is still cached. That avoids any extra storage, but it turns a steady drip into a sudden clump and breaks the rate the designer chose. Interleaving the bonks so that both drip side by side is another possibility, but it would need a timer per bonk and would raise the overall rate. Keeping one timer and one ordered queue leaves the rhythm exactly as it is.

I keep spawnQueue as the number that decides whether anything spawns, and let the records only say which hit each spawn follows. The loop condition and the timer arithmetic therefore stay untouched. TakeQueuedHit uses up a record on every queued spawn even when the option is off, and only then chooses between the recorded hit and the latest one. That way someone can toggle the option in the inspector while a queue is draining and the remaining records still line up with the remaining objects.

Zero and negative quantities need some care. A bank that floors to zero should not leave an empty record, so I only enqueue when qty is above zero. A negative quantity lowers spawnQueue today, and I leave that alone, but it means records can outnumber the objects owed. To stop such leftovers leaking into a later bonk, TriggerSpawn clears the records whenever nothing is waiting before it adds a new one. If no record is available at all, TakeQueuedHit falls back to the latest hit.

GetSpawnPosition and SpawnOne now take the hit as a parameter and no longer reach for the fields. I considered temporarily writing the recorded hit back into the cached fields around each spawn, but that hides the dependency and risks losing a newer contact. With a parameter, the position and the launch direction of one object are bound to come from the same hit. The burst branch passes the hit captured in TriggerSpawn just before that branch, for its objects and for its single effects pass, so it places everything where it does now.

ThisTransform mode still starts from transform.position, so a moving spawner keeps emitting from wherever it currently is, and only the BonkNormal direction benefits from the recorded hit. In BonkPoint mode the recorded point is a world position, so it does not travel with the spawner after the bonk. That matches how the cached point behaves between hits today. The surface offset uses the recorded normal as well: with an offset of 0.05, A's three late objects sit at (0, 1.05).

As for the rest of the program, the spawner modifier calls setters such as SetQuantity, SetObject and SetOverrideSprite, and none of those change their signature or meaning. The new types and helpers are private, and the two methods that gain a parameter were private already. The header comment has to change, because it says placement and direction always follow the latest hit, which will only be true by default.

A play mode test should queue five from A, let two out, deliver B with a different point and normal, and check the order: three at A's point, then five at B's, with velocitySpread at zero so directions can be compared exactly. The same scenario with the option off should give eight at B's point. I would also pin down a single burst, which should look the same either way, and a switch of the option halfway through a drain, where the remaining objects of A should return to A's point.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled objects when a Ball or Bonker touches this object, and launches each one with a
  * randomized velocity. The collision and trigger callbacks cache a contact point and a normal,
- * which GetSpawnPosition and SpawnOne read later, so placement and direction follow the latest
- * hit. TriggerSpawn picks how many to spawn: either fixedQuantity, or a quantity banked over time
+ * which set the place of spawns in BonkPoint mode and their direction in BonkNormal mode. By
+ * default every spawn follows the latest hit; with queuedSpawnsKeepTheirHit set, a queued spawn
+ * follows the hit that queued it.
+ * TriggerSpawn picks how many to spawn: either fixedQuantity, or a quantity banked over time
  * while the game is in the bouncing state. It then spawns them all at once, or adds them to a
  * queue that Update drains at spawnsPerSecond. Public setters let other code swap the object,
  * counts, sprites and modifiers at runtime.
@@ -64,6 +66,33 @@
     /// </summary>
     private float spawnTimer = 0;
     private int spawnQueue = 0;
+    [Tooltip("If true, each queued spawn uses the point and normal of the hit that queued it. If false, queued spawns follow the latest hit. Has no effect when spawning in a single burst.")]
+    public bool queuedSpawnsKeepTheirHit = false;
+
+    /// <summary>
+    /// The point and normal of one hit, kept together so a spawn never mixes two hits.
+    /// </summary>
+    private struct BonkHit
+    {
+        public Vector2 normal;
+        public Vector2 point;
+        public bool hasPoint;
+    }
+
+    /// <summary>
+    /// One hit that queued spawns, and how many of those spawns are still waiting.
+    /// </summary>
+    private class QueuedBonk
+    {
+        public BonkHit hit;
+        public int remaining;
+    }
+
+    /// <summary>
+    /// Hits with queued spawns, oldest first. spawnQueue alone decides whether anything spawns;
+    /// these records only say which hit each spawn belongs to.
+    /// </summary>
+    private readonly Queue<QueuedBonk> queuedBonks = new Queue<QueuedBonk>();
 
     [SerializeReference]
     public List<SpawnedObjectModifier> spawnedObjectModifiers = new List<SpawnedObjectModifier>();
@@ -131,7 +160,8 @@
             // 0.05.
             while (spawnTimer <= 0f && spawnQueue > 0)
             {
-                SpawnOne();
+                // Older hits are served first, so their spawns finish before a newer hit's begin.
+                SpawnOne(TakeQueuedHit());
                 spawnQueue--;
                 spawnTimer += interval;
             }
@@ -200,17 +230,19 @@
                 break;
         }
 
+        BonkHit hit = LatestHit();
+
         // In burst mode the effects play once here, even if qty is 0, and SpawnOne skips its
         // per-object effects.
         if (spawnInSingleBurst == true)
         {
             for (int i = 0; i < qty; i++)
             {
-                SpawnOne();
+                SpawnOne(hit);
             }
 
             // Single pass SFX and VFX
-            Vector3 position = GetSpawnPosition();
+            Vector3 position = GetSpawnPosition(hit);
             spawnSFX.Play();
             if (spawnVFX != null)
             {
@@ -219,6 +251,14 @@
         }
         else
         {
+            // A negative quantity lowers the count but not the records, so drop any leftovers
+            // once nothing is waiting.
+            if (spawnQueue <= 0) queuedBonks.Clear();
+            if (qty > 0)
+            {
+                queuedBonks.Enqueue(new QueuedBonk { hit = hit, remaining = qty });
+            }
+
             // Queue for gradual spawning over time
             spawnQueue += qty;
             // Resetting makes the next Update spawn at once, even while an earlier hit's queue is
@@ -227,7 +267,32 @@
         }
     }
 
-    Vector3 GetSpawnPosition()
+    BonkHit LatestHit()
+    {
+        return new BonkHit
+        {
+            normal = _cachedHitNormal,
+            point = _cachedBonkPoint,
+            hasPoint = _hasCachedBonkPoint
+        };
+    }
+
+    /// <summary>
+    /// Uses up one queued spawn's record and returns the hit that spawn should follow. Records are
+    /// used up even when queuedSpawnsKeepTheirHit is off, so it can be switched mid-queue.
+    /// </summary>
+    BonkHit TakeQueuedHit()
+    {
+        if (queuedBonks.Count == 0) return LatestHit();
+
+        QueuedBonk next = queuedBonks.Peek();
+        next.remaining--;
+        if (next.remaining <= 0) queuedBonks.Dequeue();
+
+        return queuedSpawnsKeepTheirHit ? next.hit : LatestHit();
+    }
+
+    Vector3 GetSpawnPosition(BonkHit hit)
     {
         Vector3 position = transform.position;
         switch (positionMode)
@@ -237,14 +302,14 @@
             case PositionMode.BonkPoint:
                 // Before any hit has been recorded, BonkPoint mode keeps this transform's
                 // position.
-                if (_hasCachedBonkPoint)
+                if (hit.hasPoint)
                 {
-                    position = _cachedBonkPoint;
+                    position = hit.point;
                     if (useSurfaceOffset)
                     {
-                        // Pushes the point off the surface along the cached normal, 0.05 units
+                        // Pushes the point off the surface along the hit's normal, 0.05 units
                         // with the default offset.
-                        Vector2 tangentNormal = _cachedHitNormal.sqrMagnitude > 1e-6f ? _cachedHitNormal.normalized : Vector2.up;
+                        Vector2 tangentNormal = hit.normal.sqrMagnitude > 1e-6f ? hit.normal.normalized : Vector2.up;
                         position += (Vector3)(tangentNormal * surfaceOffset);
                     }
                 }
@@ -257,11 +322,11 @@
         return position;
     }
 
-    void SpawnOne()
+    void SpawnOne(BonkHit hit)
     {
         if (objectToSpawn == null) return;
 
-        Vector3 position = GetSpawnPosition();
+        Vector3 position = GetSpawnPosition(hit);
 
         // Spawn the object
         var obj = objectToSpawn.Spawn(position, Quaternion.identity);
@@ -308,8 +373,8 @@
                     dir = worldDirection.normalized;
                     break;
                 case VelocityMode.BonkNormal:
-                    // Use cached bonk normal, fallback to worldDirection
-                    dir = (_cachedHitNormal.sqrMagnitude > 1e-6f ? _cachedHitNormal : worldDirection).normalized;
+                    // Use the hit's normal, fallback to worldDirection
+                    dir = (hit.normal.sqrMagnitude > 1e-6f ? hit.normal : worldDirection).normalized;
                     break;
                 default:
                     dir = worldDirection.normalized;
